The end-of-level result popup can only be driven by clicking its buttons. While it is open the game is frozen, and the Android back button and the keyboard do nothing. A player who presses back or Enter gets no response and has to find and tap a button.

Keys should mirror the buttons while the popup is open:
- Escape / back returns to level selection.
- Enter or Space takes the obvious next step: the next level after a win, level selection after winning the last level, and a restart after a loss.
- R restarts.
- M toggles sound.

A key still held from gameplay must not skip the result. A key press must also never start a second scene load.

Today the popup is purely pointer-driven. showPopup activates the game object, sets up stars, shields, titles and the button row, starts the opening animation and then sets Time.timeScale to 0. From then on the only ways out are the click handlers: onClickRestart, onClickNext and onClickReturn, plus hidePopup. The sound toggles onClickSoundOn and onClickSoundOff are the only way to change the mute setting from here. The class has no Update method and reads no input at all, so nothing reacts to a key or to the Android back button. The popup is built in code as "Panel - Stats Popup", with its buttons wired by method name to these handlers. That is exactly the set of actions a keyboard layer needs to reuse.

The freeze matters for choosing the approach. Time.timeScale 0 stops scaled time, but MonoBehaviour.Update still runs every frame, and Input.GetKeyDown still reports presses. So an Update method on this component is the natural place to poll keys. It only runs while the popup's game object is active, and hidePopup turns that object off. I do not want coroutines or WaitForSeconds here, because those use scaled time and would never fire with timeScale at 0.

I want the keys to call the existing public handlers rather than duplicate their bodies. onClickRestart and onClickNext already reset the time scale, set GameControl.newGame to 1, build the scene name from _currentLevel and play the click sound. Calling them keeps keyboard and mouse behaviour identical. Escape maps to onClickReturn, which resets the time scale and loads "LevelSelection". R maps to onClickRestart. M toggles sound by checking which toggle is visible. The sound-on button shows while unmuted and mutes when clicked, so if soundOnButton is active, M calls onClickSoundOn, otherwise onClickSoundOff. That keeps the stored SETTINGS_SOUND_MUTTED value and AudioListener.volume changing exactly as a click would, and it keeps the grid reposition too.

The default action for Enter, keypad Enter and Space should follow what the buttons offer. If the next button is active, it calls onClickNext. That button is active only for a win with level below totalLevels, so reading nextButton.gameObject.activeSelf reuses the condition showPopup already applied instead of recomputing it. When Next is hidden there are two cases: a win on the last level, or a loss. Restarting after a finished final level would be odd, so a win without Next returns to level selection, and a loss restarts. To tell these apart after showPopup has returned, I keep the win state in a private bool filled at the end of showPopup.

Take showPopup(3, 20) with totalLevels 20. Today a keypress does nothing. With the change, Next is hidden and the stored win flag is true, so Enter after the delay calls onClickReturn and loads "LevelSelection" with the time scale back at 1. Now take showPopup(2, 7). The next button is active, so Enter calls onClickNext, which loads "Level08". showPopup(0, 7) is a loss with Next hidden, so Enter calls onClickRestart, which reloads "Level07".

The first real risk is a key that carries over from gameplay. If Space or Enter does something in a level, the press that ends the level could land on a frame where the popup is already up. It could then trigger Next or Restart before the player has even seen the stars. The opening animation also needs a moment. So I ignore keys for a short window after the popup opens. The window must be measured in real time, because scaled time is frozen. I record Time.realtimeSinceStartup at the end of showPopup and compare against a public keyboardInputDelay, defaulting to half a second. It is public so a scene can tune it. The code that builds the popup does not set it, so it just gets the default.

The second risk is starting two loads. Application.LoadLevel does not tear down the current scene until the frame ends, so this object can still receive input in between. A key handled in Update plus a click in the same frame, or a key right after a click, could queue two loads or mix Next and Restart. I add a private flag that allows keys only while the popup is actually showing. showPopup sets it to true. hidePopup, onClickRestart, onClickNext and onClickReturn set it to false as their first step. Update returns early when the flag is false. Within Update I use an else-if chain, so one frame never runs two actions.

The flag also fixes a subtle case with the initial state. If the popup object ever starts active before showPopup runs, a timestamp of 0 would let keys through once half a second had passed. That would happen with no result on screen and with _currentLevel still 0, and Restart would then try to load "Level00". Because the flag starts false and only showPopup turns it on, that cannot happen.

I am deliberately not changing the click handlers' own behaviour. A second mouse click still does what it does today. The new flag only gates the keyboard path, so clicks keep their current results and order. The sound toggles do not clear the flag, since toggling sound keeps the popup open. Pressing M repeatedly just flips the setting back and forth, like clicking would.

One thing still to check is whether gameplay code also listens for Escape, for example to open a pause menu. While the result popup is open it probably does not matter much, because the level is over and time is frozen. But a pause handler that also fires on the same frame could fight with onClickReturn, so that is worth a look in GameControl.

The class header comment describes the popup's responsibilities and the ways out. It needs a sentence about the keyboard mapping and the delay, or it stops being a complete description. The new fields get summary comments in the same style as _currentLevel. showPopup gains the bookkeeping just before Time.timeScale is set to 0. That way a failure earlier in the method leaves keys disabled rather than half-enabled.

For tests, the existing calls showPopup(1, 1) and showPopup(3, 1) keep working unchanged, since the signature and visible setup are untouched. New cases should pin down a few things. No action happens before keyboardInputDelay real seconds have passed. The default action chooses Next for a win below totalLevels, Return for a win at totalLevels, and Restart for a loss. M flips SETTINGS_SOUND_MUTTED and swaps which toggle is active. After any navigation handler has run, further key presses are ignored until showPopup is called again. The delay can be set to 0 in tests so they do not need to wait.

@@ -3,7 +3,12 @@
  * showPopup treats zero stars as a loss and sets stars, shield, title and button visibility from
  * the star count. It also plays a win or lose sound and sets Time.timeScale to 0. Each way out
  * (hidePopup, restart, next, return) sets the time scale back to 1 before leaving. The sound
- * buttons write the stored mute setting that the menus also read.
+ * buttons write the stored mute setting that the menus also read. While the popup is open the
+ * keyboard mirrors the buttons: Escape (the Android back button) returns to level selection,
+ * Return, keypad Enter or Space runs the default action (next after a win with a next level,
+ * level selection after winning the last level, restart after a loss), R restarts and M toggles
+ * sound. Keys are ignored for keyboardInputDelay real seconds after the popup opens, and once
+ * the popup is hidden or a scene change has started.
  */
 using UnityEngine;
 
@@ -36,6 +41,29 @@
 	int _currentLevel = 0;
 
 	public int totalLevels = 20;
+
+	/// <summary>
+	/// Real seconds after showPopup during which keys are ignored, so a key still held from
+	/// gameplay cannot skip the result. Measured in unscaled time because the popup sets
+	/// Time.timeScale to 0.
+	/// </summary>
+	public float keyboardInputDelay = 0.5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the popup was last shown.
+	/// </summary>
+	float _shownAt = 0;
+
+	/// <summary>
+	/// Win state from the last showPopup; picks the default keyboard action.
+	/// </summary>
+	bool _won = false;
+
+	/// <summary>
+	/// True only between showPopup and the popup being hidden or a scene change starting, so
+	/// keys never act before a result is shown and never start a second load.
+	/// </summary>
+	bool _acceptingKeys = false;
 	
 	public void showPopup(int stars, int level)
 	{
@@ -97,13 +125,60 @@
 
 		ActiveAnimation.Play (GetComponent<Animation>(), string.Empty, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 
+		_won = win;
+		// Real time, since scaled time stops while the popup is open.
+		_shownAt = Time.realtimeSinceStartup;
+		_acceptingKeys = true;
+
 		Time.timeScale = 0;
 	}
 
 	public void hidePopup(){
 		
+		_acceptingKeys = false;
 		this.gameObject.SetActive (false);
 		Time.timeScale = 1;
+	}
+
+	void Update(){
+
+		// Update keeps running while Time.timeScale is 0, so keys work with the game frozen.
+		if (!_acceptingKeys || Time.realtimeSinceStartup - _shownAt < keyboardInputDelay) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onClickReturn ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)) {
+			runDefaultAction ();
+		} else if (Input.GetKeyDown (KeyCode.R)) {
+			onClickRestart ();
+		} else if (Input.GetKeyDown (KeyCode.M)) {
+			toggleSound ();
+		}
+	}
+
+	void runDefaultAction(){
+
+		// Follows what the visible buttons offer: next when shown, otherwise level selection
+		// after a win on the last level and restart after a loss.
+		if (nextButton.gameObject.activeSelf) {
+			onClickNext ();
+		} else if (_won) {
+			onClickReturn ();
+		} else {
+			onClickRestart ();
+		}
+	}
+
+	void toggleSound(){
+
+		// The sound-on button is visible while unmuted and mutes when clicked.
+		if (soundOnButton.gameObject.activeSelf) {
+			onClickSoundOn ();
+		} else {
+			onClickSoundOff ();
+		}
 	}
 
 	public void onClickSoundOff(){
@@ -144,6 +219,8 @@
 
 	public void onClickRestart(){
 
+		_acceptingKeys = false;
+
 		Time.timeScale = 1;
 		
 		GameControl.newGame = 1;
@@ -159,6 +236,8 @@
 	}
 
 	public void onClickNext(){
+
+		_acceptingKeys = false;
 		
 		Time.timeScale = 1;
 		
@@ -176,6 +255,8 @@
 
 	public void onClickReturn(){
 
+		_acceptingKeys = false;
+
 		Time.timeScale = 1;
 
 		Application.LoadLevel ("LevelSelection");
